The code behind a bounds face handle spells out the same rules once per direction. Moving a face repeats one clamp six times with only the coordinate changing, and building the quad repeats its normals, rim and triangles six times, although only two orders exist. A slip in one copy would break a single face and be easy to miss. State each rule once, so that a fix reaches every face. Corners, winding, the 0.01 minimum thickness and unhandled directions must behave as now. A dragged face may land exactly on the requested coordinate instead of within rounding error of it.

UpdateBox decides where a face goes by switching on Direction, and it has a full body for each of the six values. Each body measures how far Offset lies outside the current face, pushes Min or Max along the direction by that distance, clamps the result against the opposite face, and hands both limits to FromLimits. The X1, X2 and X3 versions differ only in which component they read and which constructor argument receives the clamped value.

UpdateGeometry has the same shape. Every direction writes its four corners, and then repeats four normals, four edges and two triangles. The corners really are different per face. The rest is not: the normals are one constant written four times, and the index lists come in exactly two versions, one for NegativeX1, PositiveX2 and NegativeX3 and the other for the remaining three.

Nothing is wrong with the numbers today, as far as I can read them. The weakness is that a rule lives in six places, or an index list in three, and a mistake in one of them shows only on one face. Swapping two arguments in the X3 clamp, for instance, would leave five handles working and one corrupting the box. I want the clamp to exist once per side, and each winding to exist once.

For the box I keep the split between negative and positive directions, because it carries real meaning: one side replaces Min and must stay below Max, the other replaces Max and must stay above Min. Within a side, the axis becomes a detail handled by two small helpers, GetCoordinate, which reads the component on this plane's axis, and WithCoordinate, which returns a point with that component replaced.

With those in place the distance calculation becomes unnecessary. The old code takes Min.X1 minus Offset.X1 and then moves Min by that amount along the direction, which is a long way round to Offset.X1. I can take the coordinate from Offset directly, clamp it, and put it into the corner. It also removes the dependence on FromDirection returning a unit vector, which the present comment itself states only as an assumption.

Take NegativeX1 with Min.X1 = 1, Max.X1 = 5 and Offset.X1 = 0.3. Today d is 0.7 and the new Min.X1 is 1 minus 0.7, which in double arithmetic comes out as 0.30000000000000004. Under the new lines the value is 0.3 itself, the limit is 4.99, and the face lands on 0.3. With Offset.X1 = 6 both versions find the value above 4.99 and settle on 4.99.

For a positive face, take PositiveX2 with Min.X2 = 1, Max.X2 = 5 and Offset.X2 = 0.5. Today d is -4.5, the moved corner has X2 = 0.5, and the clamp raises it to 1.01. The new lines compare 0.5 with the same 1.01 limit and give 1.01. The X1 and X3 components of Max pass through untouched, as they do when a zero direction component is multiplied by a finite distance.

So the one visible difference is rounding in the last digits, in the direction of being more exact. The comparisons keep their strictness: a value equal to the limit is left alone on both sides. In principle a coordinate within rounding error of the limit could now fall on the other side of the test, but then the clamped and unclamped results are practically the same number, so I accept that.

A box that is already thinner than the tolerance deserves a check, since the clamp then pushes outward. With Min.X1 = 1, Max.X1 = 1.005 and Offset.X1 = 1, the limit is 0.995, so Min moves to 0.995 and the box regains its 0.01 thickness. That is what the present condition does as well, and I keep it, because the minimum thickness is the purpose of the clamp.

For the quad I considered deriving the corners from the axis too, building them from an axis index and a side. I decide against it. The four corner lines per face are the part a reader wants to see literally, and a generic version would have to encode the odd fact that the winding flips with both the side and the axis. Leaving the corners in each case and moving only the repeated remainder into FillFace removes the duplication without hiding the layout.

FillFace takes the normal, a flag for the winding, and the arrays to fill. The flag is set for the three faces that use (2,3,1) and (1,0,2), and clear for those that use (0,1,3) and (3,2,0). Deriving it from the sign of Direction would be wrong: NegativeX1 and PositiveX2 share an order while NegativeX1 and NegativeX2 do not. An explicit argument beside each set of corners keeps that dependence in view.

I pass the existing constants such as Real3.NegativeX1 as the normal, instead of asking FromDirection for it, so each face gets the same vector as before. I also call the helper from inside each case instead of once after the switch. A direction matching no case today leaves every array at its defaults, and a single call afterwards would start filling normals and indices for it.

The same concern applies to UpdateBox. GizmoBounds creates planes by casting an item to Real3.Direction, probably while walking the enum's values, so I keep explicit case labels there and add no default branch. An unlisted value still leaves the box alone. The two coordinate helpers need some result for that value to compile, so one returns 0.0 and the other returns the point unchanged, but UpdateBox never reaches them that way.

Tests should pin all six directions separately, since the benefit of shared code is also its risk. For the box, each direction needs a free move, a move past the opposite face, and a check that the other components are unchanged, using different values on the three axes so a mixed-up component cannot pass. For the quad, the index lists and normals should be compared with the present ones per face, and the triangle orientation checked against the corners.

@@ -65,62 +65,30 @@
                 switch (Direction)
                 {
                     case Real3.Direction.NegativeX1:
+                    case Real3.Direction.NegativeX2:
+                    case Real3.Direction.NegativeX3:
                         {
-                            // d is how far Offset lies outside the min face along X1. If
-                            // FromDirection yields (-1,0,0) here, then v.X1 = Min.X1 - d =
-                            // Offset.X1, and Min's other coordinates are kept. With Min.X1 = 1 and
-                            // Max.X1 = 5: Offset.X1 = 0.3 gives d = 0.7 and v.X1 = 0.3, while
-                            // Offset.X1 = 6 gives 6, which is above 4.99 and is clamped to 4.99.
-                            double d = box.Min.X1 - Offset.X1;
-                            Real3 v = box.Min + Real3.FromDirection(Direction) * d;
-                            if (v.X1 > box.Max.X1 - tolerance) { v = new Real3(box.Max.X1 - tolerance, v.X2, v.X3); }
+                            // The min face goes to Offset's coordinate on this plane's axis, and
+                            // Min's other coordinates are kept. On X1 with Min.X1 = 1 and Max.X1 =
+                            // 5: Offset.X1 = 0.3 gives 0.3, while Offset.X1 = 6 is above 4.99 and
+                            // is clamped to 4.99.
+                            double value = GetCoordinate(Offset);
+                            double limit = GetCoordinate(box.Max) - tolerance;
+                            if (value > limit) { value = limit; }
+                            Real3 v = WithCoordinate(box.Min, value);
                             bounds.Box = AlignedBox.FromLimits(v, box.Max);
                             break;
                         }
                     case Real3.Direction.PositiveX1:
-                        {
-                            // Mirror of the negative case on Box.Max: with a (1,0,0) direction,
-                            // v.X1 becomes Offset.X1. With Min.X1 = 1, Max.X1 = 5 and Offset.X1 =
-                            // 0.5, v.X1 = 0.5 is below 1.01, so it is clamped to 1.01.
-                            double d = Offset.X1 - box.Max.X1;
-                            Real3 v = box.Max + Real3.FromDirection(Direction) * d;
-                            if (v.X1 < box.Min.X1 + tolerance) { v = new Real3(box.Min.X1 + tolerance, v.X2, v.X3); }
-                            bounds.Box = AlignedBox.FromLimits(box.Min, v);
-                            break;
-                        }
-                    case Real3.Direction.NegativeX2:
-                        {
-                            // The X2 cases repeat the X1 logic on the second coordinate; each
-                            // clamp replaces only the X2 component of v.
-                            double d = box.Min.X2 - Offset.X2;
-                            Real3 v = box.Min + Real3.FromDirection(Direction) * d;
-                            if (v.X2 > box.Max.X2 - tolerance) { v = new Real3(v.X1, box.Max.X2 - tolerance, v.X3); }
-                            bounds.Box = AlignedBox.FromLimits(v, box.Max);
-                            break;
-                        }
                     case Real3.Direction.PositiveX2:
-                        {
-                            double d = Offset.X2 - box.Max.X2;
-                            Real3 v = box.Max + Real3.FromDirection(Direction) * d;
-                            if (v.X2 < box.Min.X2 + tolerance) { v = new Real3(v.X1, box.Min.X2 + tolerance, v.X3); }
-                            bounds.Box = AlignedBox.FromLimits(box.Min, v);
-                            break;
-                        }
-                    case Real3.Direction.NegativeX3:
-                        {
-                            // The X3 cases follow the same pattern, with each clamp replacing only
-                            // the X3 component.
-                            double d = box.Min.X3 - Offset.X3;
-                            Real3 v = box.Min + Real3.FromDirection(Direction) * d;
-                            if (v.X3 > box.Max.X3 - tolerance) { v = new Real3(v.X1, v.X2, box.Max.X3 - tolerance); }
-                            bounds.Box = AlignedBox.FromLimits(v, box.Max);
-                            break;
-                        }
                     case Real3.Direction.PositiveX3:
                         {
-                            double d = Offset.X3 - box.Max.X3;
-                            Real3 v = box.Max + Real3.FromDirection(Direction) * d;
-                            if (v.X3 < box.Min.X3 + tolerance) { v = new Real3(v.X1, v.X2, box.Min.X3 + tolerance); }
+                            // Mirror of the negative case on Box.Max. On X1 with Min.X1 = 1 and
+                            // Max.X1 = 5, Offset.X1 = 0.5 is below 1.01, so it is clamped to 1.01.
+                            double value = GetCoordinate(Offset);
+                            double limit = GetCoordinate(box.Min) + tolerance;
+                            if (value < limit) { value = limit; }
+                            Real3 v = WithCoordinate(box.Max, value);
                             bounds.Box = AlignedBox.FromLimits(box.Min, v);
                             break;
                         }
@@ -152,100 +120,42 @@
                         vertices[1] = new Real3(box.Min.X, box.Max.Y, box.Min.Z);
                         vertices[2] = new Real3(box.Min.X, box.Min.Y, box.Max.Z);
                         vertices[3] = new Real3(box.Min.X, box.Max.Y, box.Max.Z);
-                        normals[0] = Real3.NegativeX1;
-                        normals[1] = Real3.NegativeX1;
-                        normals[2] = Real3.NegativeX1;
-                        normals[3] = Real3.NegativeX1;
-                        edges[0] = new Natural2(+2, +3);
-                        edges[1] = new Natural2(+3, +1);
-                        edges[2] = new Natural2(+1, +0);
-                        edges[3] = new Natural2(+0, +2);
-                        // Opposite faces use opposite triangle orders. NegativeX1, PositiveX2 and
-                        // NegativeX3 list (2,3,1) and (1,0,2), while PositiveX1, NegativeX2 and
-                        // PositiveX3 use (0,1,3) and (3,2,0). In each case the edge loop follows
-                        // the same order.
-                        faces[0] = new Natural3(2, 3, 1);
-                        faces[1] = new Natural3(1, 0, 2);
+                        FillFace(Real3.NegativeX1, true, normals, edges, faces);
                         break;
                     case Real3.Direction.PositiveX1:
                         vertices[0] = new Real3(box.Max.X, box.Min.Y, box.Min.Z);
                         vertices[1] = new Real3(box.Max.X, box.Max.Y, box.Min.Z);
                         vertices[2] = new Real3(box.Max.X, box.Min.Y, box.Max.Z);
                         vertices[3] = new Real3(box.Max.X, box.Max.Y, box.Max.Z);
-                        normals[0] = Real3.PositiveX1;
-                        normals[1] = Real3.PositiveX1;
-                        normals[2] = Real3.PositiveX1;
-                        normals[3] = Real3.PositiveX1;
-                        edges[0] = new Natural2(+0, +1);
-                        edges[1] = new Natural2(+1, +3);
-                        edges[2] = new Natural2(+3, +2);
-                        edges[3] = new Natural2(+2, +0);
-                        faces[0] = new Natural3(0, 1, 3);
-                        faces[1] = new Natural3(3, 2, 0);
+                        FillFace(Real3.PositiveX1, false, normals, edges, faces);
                         break;
                     case Real3.Direction.NegativeX2:
                         vertices[0] = new Real3(box.Min.X, box.Min.Y, box.Min.Z);
                         vertices[1] = new Real3(box.Max.X, box.Min.Y, box.Min.Z);
                         vertices[2] = new Real3(box.Min.X, box.Min.Y, box.Max.Z);
                         vertices[3] = new Real3(box.Max.X, box.Min.Y, box.Max.Z);
-                        normals[0] = Real3.NegativeX2;
-                        normals[1] = Real3.NegativeX2;
-                        normals[2] = Real3.NegativeX2;
-                        normals[3] = Real3.NegativeX2;
-                        edges[0] = new Natural2(+0, +1);
-                        edges[1] = new Natural2(+1, +3);
-                        edges[2] = new Natural2(+3, +2);
-                        edges[3] = new Natural2(+2, +0);
-                        faces[0] = new Natural3(0, 1, 3);
-                        faces[1] = new Natural3(3, 2, 0);
+                        FillFace(Real3.NegativeX2, false, normals, edges, faces);
                         break;
                     case Real3.Direction.PositiveX2:
                         vertices[0] = new Real3(box.Min.X, box.Max.Y, box.Min.Z);
                         vertices[1] = new Real3(box.Max.X, box.Max.Y, box.Min.Z);
                         vertices[2] = new Real3(box.Min.X, box.Max.Y, box.Max.Z);
                         vertices[3] = new Real3(box.Max.X, box.Max.Y, box.Max.Z);
-                        normals[0] = Real3.PositiveX2;
-                        normals[1] = Real3.PositiveX2;
-                        normals[2] = Real3.PositiveX2;
-                        normals[3] = Real3.PositiveX2;
-                        edges[0] = new Natural2(+2, +3);
-                        edges[1] = new Natural2(+3, +1);
-                        edges[2] = new Natural2(+1, +0);
-                        edges[3] = new Natural2(+0, +2);
-                        faces[0] = new Natural3(2, 3, 1);
-                        faces[1] = new Natural3(1, 0, 2);
+                        FillFace(Real3.PositiveX2, true, normals, edges, faces);
                         break;
                     case Real3.Direction.NegativeX3:
                         vertices[0] = new Real3(box.Min.X, box.Min.Y, box.Min.Z);
                         vertices[1] = new Real3(box.Max.X, box.Min.Y, box.Min.Z);
                         vertices[2] = new Real3(box.Min.X, box.Max.Y, box.Min.Z);
                         vertices[3] = new Real3(box.Max.X, box.Max.Y, box.Min.Z);
-                        normals[0] = Real3.NegativeX3;
-                        normals[1] = Real3.NegativeX3;
-                        normals[2] = Real3.NegativeX3;
-                        normals[3] = Real3.NegativeX3;
-                        edges[0] = new Natural2(+2, +3);
-                        edges[1] = new Natural2(+3, +1);
-                        edges[2] = new Natural2(+1, +0);
-                        edges[3] = new Natural2(+0, +2);
-                        faces[0] = new Natural3(2, 3, 1);
-                        faces[1] = new Natural3(1, 0, 2);
+                        FillFace(Real3.NegativeX3, true, normals, edges, faces);
                         break;
                     case Real3.Direction.PositiveX3:
                         vertices[0] = new Real3(box.Min.X, box.Min.Y, box.Max.Z);
                         vertices[1] = new Real3(box.Max.X, box.Min.Y, box.Max.Z);
                         vertices[2] = new Real3(box.Min.X, box.Max.Y, box.Max.Z);
                         vertices[3] = new Real3(box.Max.X, box.Max.Y, box.Max.Z);
-                        normals[0] = Real3.PositiveX3;
-                        normals[1] = Real3.PositiveX3;
-                        normals[2] = Real3.PositiveX3;
-                        normals[3] = Real3.PositiveX3;
-                        edges[0] = new Natural2(+0, +1);
-                        edges[1] = new Natural2(+1, +3);
-                        edges[2] = new Natural2(+3, +2);
-                        edges[3] = new Natural2(+2, +0);
-                        faces[0] = new Natural3(0, 1, 3);
-                        faces[1] = new Natural3(3, 2, 0);
+                        FillFace(Real3.PositiveX3, false, normals, edges, faces);
                         break;
                 }
             }
@@ -263,6 +173,76 @@
         //------------------------------
         // P R I V A T E   M E T H O D S
         //..............................
+        /// <summary>
+        /// Reads the component of a point that lies on this plane's own axis.
+        /// </summary>
+        private double GetCoordinate(Real3 point)
+        {
+            switch (Direction)
+            {
+                case Real3.Direction.NegativeX1:
+                case Real3.Direction.PositiveX1:
+                    return point.X1;
+                case Real3.Direction.NegativeX2:
+                case Real3.Direction.PositiveX2:
+                    return point.X2;
+                case Real3.Direction.NegativeX3:
+                case Real3.Direction.PositiveX3:
+                    return point.X3;
+            }
+            return 0.0;
+        }
+        /// <summary>
+        /// Returns the point with the component on this plane's own axis replaced by value; the
+        /// other two components are kept.
+        /// </summary>
+        private Real3 WithCoordinate(Real3 point, double value)
+        {
+            switch (Direction)
+            {
+                case Real3.Direction.NegativeX1:
+                case Real3.Direction.PositiveX1:
+                    return new Real3(value, point.X2, point.X3);
+                case Real3.Direction.NegativeX2:
+                case Real3.Direction.PositiveX2:
+                    return new Real3(point.X1, value, point.X3);
+                case Real3.Direction.NegativeX3:
+                case Real3.Direction.PositiveX3:
+                    return new Real3(point.X1, point.X2, value);
+            }
+            return point;
+        }
+        /// <summary>
+        /// Fills in what the quads share once their corners are set: one normal for all corners,
+        /// the rim edges and the two triangles.
+        /// </summary>
+        private static void FillFace(Real3 normal, bool reversed, Real3[] normals, Natural2[] edges, Natural3[] faces)
+        {
+            for (int i = 0; i < normals.Length; i++)
+                normals[i] = normal;
+
+            // Opposite faces use opposite triangle orders. NegativeX1, PositiveX2 and NegativeX3
+            // are reversed, while PositiveX1, NegativeX2 and PositiveX3 are not. In both orders
+            // the edge loop runs the same way around as the triangles.
+            if (reversed)
+            {
+                edges[0] = new Natural2(+2, +3);
+                edges[1] = new Natural2(+3, +1);
+                edges[2] = new Natural2(+1, +0);
+                edges[3] = new Natural2(+0, +2);
+                faces[0] = new Natural3(2, 3, 1);
+                faces[1] = new Natural3(1, 0, 2);
+            }
+            else
+            {
+                edges[0] = new Natural2(+0, +1);
+                edges[1] = new Natural2(+1, +3);
+                edges[2] = new Natural2(+3, +2);
+                edges[3] = new Natural2(+2, +0);
+                faces[0] = new Natural3(0, 1, 3);
+                faces[1] = new Natural3(3, 2, 0);
+            }
+        }
         private void CreateSurfaceConfig()
         {
             // In both view modes the surface is a visible grey at half alpha, translucent,
